The main menu page builds its content page in four places: once for each of the three start pages chosen from saved settings, and again whenever a menu item is picked. Each place repeats the same wrapping in a fresh navigation stack. The start-page choice is also written as a nested if/else chain inside the constructor, next to the version check. Any change to how content pages are shown now has to be made in every copy. The aim is one path for showing a content page and a start-page choice that reads on its own, with unchanged behaviour.

Today the constructor runs InitializeComponent, fires off CheckVersion without awaiting it, and then picks a start page from the settings. An empty MainSmuleID gives SetupPage. A non-empty ShareURL gives SearchPage. Otherwise it tries HomePage and swallows any exception, in which case no Detail is assigned. Each of the three branches writes `Detail = new NavigationPage(...)` itself. OnItemSelected repeats the same expression with a page built through Activator.CreateInstance, then sets IsPresented to false.

The weakness is duplication and shape, not a bug. "Show this page as the content, inside a new navigation stack" is one idea, but it is spelled out four times. If the wrapping ever changes, for example if the stack needs a bar colour or the old stack needs tearing down first, every copy must change together, and the empty-catch branch is easy to miss. The start-page decision is also buried in an if / else-if / else chain with a try nested in the last arm, so the constructor reads as mostly branching rather than "initialise, check version, show the start page".

My plan is two small private helpers. ShowDetail(Page page) does the single assignment `Detail = new NavigationPage(page)`, and its comment says every call starts a new navigation stack. ShowStartPage holds the settings-based choice. It uses early returns for the setup and search cases, and the home case keeps its try/catch around the call that builds and shows HomePage. The constructor shrinks to InitializeComponent, CheckVersion and ShowStartPage, in that order. OnItemSelected passes its activated page to ShowDetail and still closes the menu afterwards.

The code suggests an alternative: a CreateStartPage method that returns a Page, or null when HomePage fails, followed by a single ShowDetail call in the constructor. That version is neater, but it narrows the try. Today the guard covers building HomePage, wrapping it in a NavigationPage and assigning Detail. With a factory, only the construction would be guarded. Wrapping a fresh page probably never throws, but I do not want to rely on that. Keeping the try around the ShowDetail call keeps exactly the same statements inside the guard. I also reject routing the start pages through the same Activator.CreateInstance path as OnItemSelected. Activator wraps constructor exceptions in TargetInvocationException, so a failing SetupPage or SearchPage would surface to anyone doing `new MainPage()` with a different exception type than today.

Order matters and must stay the same. CheckVersion still starts before the start page is shown, so the comment about the constructor not waiting for the version check stays true. Now "the page setup below" is the single ShowStartPage call. The existing comment that an empty MainSmuleID always leads to setup, even when a ShareURL is saved, moves with the check into ShowStartPage. The comment about a failing home page discarding its exception and setting no Detail moves into the try and is reworded, because it no longer sits in the constructor.

In OnItemSelected the cast and Activator call stay at the call site. TargetType still needs a parameterless constructor and must still derive from Page, or the line throws. The comment about that stays, and its note that each selection starts a new navigation stack now points at ShowDetail, where that behaviour lives. IsPresented = false still comes after the assignment, so a throwing TargetType still leaves the menu open as it does now.

Two examples. With MainSmuleID empty and ShareURL holding a link, the current chain takes its first branch and shows SetupPage. ShowStartPage hits its first check, shows SetupPage through ShowDetail and returns, so the result is the same. With MainSmuleID set, ShareURL empty, and a HomePage constructor that throws, the current code catches the exception and leaves Detail unassigned. ShowStartPage falls through both checks, ShowDetail is never reached because HomePage throws first, the catch discards the exception, and Detail stays unassigned in the same way.

Nothing outside this class needs to change. Many places do `Application.Current.MainPage = new MainPage();` and keep doing so with the same public constructor and the same start-page outcomes. The new helpers are private, and OnItemSelected keeps its name and signature, so the XAML hookup for the menu list probably still binds to it unchanged. The imports already cover Page, NavigationPage and Exception.

A test should pin the three start cases to their page types inside a NavigationPage: empty MainSmuleID gives SetupPage even with a ShareURL set, a set MainSmuleID with a ShareURL gives SearchPage, and a set MainSmuleID without a ShareURL gives HomePage. It should also check that a throwing HomePage leaves Detail unassigned without propagating, and that selecting a menu item replaces Detail with a new navigation stack and sets IsPresented to false.

@@ -23,26 +23,30 @@
             // The constructor does not wait for the version check, so the page setup below runs
             // before the store lookup or its alert finish.
             CheckVersion();
+            ShowStartPage();
+        }
+
+        private void ShowStartPage()
+        {
             // An empty MainSmuleID always leads to setup, even if a ShareURL is saved.
             if (string.IsNullOrEmpty(EvraLor.Helpers.Settings.MainSmuleID))
             {
-                Detail = new NavigationPage(new SetupPage());
+                ShowDetail(new SetupPage());
+                return;
             }
-            else if (!string.IsNullOrEmpty(EvraLor.Helpers.Settings.ShareURL))
+            if (!string.IsNullOrEmpty(EvraLor.Helpers.Settings.ShareURL))
             {
-                Detail = new NavigationPage(new SearchPage());
+                ShowDetail(new SearchPage());
+                return;
             }
-            else
+            try
             {
-                try
-                {
-                    // If building the home page throws, the exception is discarded and this
-                    // constructor sets no Detail.
-                    Detail = new NavigationPage(new HomePage());
-                }
-                catch(Exception)
-                {
-                }
+                // If building or showing the home page throws, the exception is discarded and
+                // no Detail is set.
+                ShowDetail(new HomePage());
+            }
+            catch(Exception)
+            {
             }
         }
 
@@ -68,14 +72,20 @@
 
         }
 
+        // Shows the page as the content page; every call starts a new navigation stack.
+        private void ShowDetail(Page page)
+        {
+            Detail = new NavigationPage(page);
+        }
+
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as EvraLor.Models.MasterPageItem;
             if (item != null)
             {
                 // TargetType needs a parameterless constructor and must derive from Page, or this
-                // line throws; every selection starts a new navigation stack.
-                Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
+                // line throws; like every ShowDetail call, each selection starts a new navigation stack.
+                ShowDetail((Page)Activator.CreateInstance(item.TargetType));
                 IsPresented = false;
             }
         }
